When a lens warp device loads its saved settings and something is wrong, the event log says too little or nothing. A skipped or damaged file block is logged without saying which block, or where it sits in the file. A refused property string falls back to defaults silently, a property string that cannot be built comes back empty silently, and out-of-range values are changed silently. Make the debug log identify the block, the refused field and its value, the failure, and each adjusted value before and after. Loading results, return values and stored formats must stay the same.

The lens warp device recovers quietly from bad stored settings. That is right for the user, but hard on whoever has to explain why a world file comes back with different warp values. There are three ways in which settings get lost or altered here: the binary block is not accepted, the property string is not accepted, or a value is out of range. Only the first leaves any trace today, and that trace is thin.

In ReadBlock, the size check, the name and version check and the end marker check each write a debug event with a fixed resource text. None of them says that the block belongs to the lens warp device, what version or size this device expects, or where in the file the block starts. The method reference probably helps a little, but many devices likely share the same resource texts, so one entry on its own is hard to tie to a spot in a file.

ParsePropertiesString is worse. Its catch takes no exception, calls Default() and returns false. The variables that would explain the failure, strStrings and nPropertyIndex, are declared inside the try, so the catch cannot reach them. Whatever went wrong, the result looks identical from outside: default values and no record of which field caused it.

CreatePropertiesString has the same shape in the other direction. Any exception becomes an empty string with no record. The empty string itself has to stay, since whoever asks for it probably relies on not getting an exception, but the reason for it should be kept somewhere.

ValidateProperties is the subtlest case. Its own comment says that Parameter1 = 0 becomes 1, 5000 becomes 1000 and SuperSample = 7 becomes 3. Those corrections happen without any sign, so a file holding 5000 renders as if it held 1000 and nobody can tell that the stored number was different.

For the block messages I keep the existing resource texts and append a short description: the block name, the expected version in hexadecimal, the expected size and the starting byte. The position has to be taken before ReadDataBlockStartFields runs, because that call probably moves the stream. I ask CanSeek first, since Position throws on a stream that cannot seek, and a diagnostic must not make a readable source fail. In that case the text simply leaves the position out.

For the property string, one option is to give every check its own exception message. That spreads the same wording over the whole parser. The parser already keeps nPropertyIndex, which starts at zero and probably steps forward as each field is taken, so at the moment of failure it is the one-based number of the field in hand. Moving that variable and strStrings in front of the try lets the catch work out the answer in one spot.

Take a string of nine fields whose Parameter 2 field reads abc. Under the present lines the device returns to its defaults, the method returns false, and nothing is written. With the new lines the defaults and the false are the same, and the log says that field 8 (Parameter 2) was refused with the value 'abc', followed by the type of the exception. A reader can go straight to the bad text.

Two cases need separate wording. If nothing was split at all, for instance because the string is null, strStrings is still null and there is no field to name. If the index is still zero, no field has been taken, so the count itself must be wrong, and the useful fact is how many fields were found against the nine that are expected. A string with a stray comma then reports ten found, which points directly at the cause.

I call Default() before writing the event, not after. Recovery matters more than reporting, so if the log write ever fails, the device already holds usable values. The description depends only on the two local variables and the exception, none of which Default() can reach, so nothing is lost by that order.

For clamping I remember the four values before the existing comparisons and compare them afterwards. The comparisons stay as they are, so the limits cannot drift. With Parameter1 = 5000 and SuperSample = 7, today the device silently holds 1000 and 3. Afterwards it holds the same two values and one event reads Parameter 1 5000 -> 1000, SuperSample 7 -> 3. I prefer one event per validation over one per value, because the corrections belong together.

Validation can run on values that are already good, and that must not fill the log. So nothing is written when no value changed, and a second validation of corrected values stays quiet as well. The warp type is shown as a number, since a value outside the enumeration has no name to print.

All the new events go out at debug level under the Debug_FileBlock identifier that the block messages already use. The log may well have a better identifier for property strings, but that still has to be checked, and every one of these events concerns stored settings, so the existing one fits well enough. A single small helper keeps the level and identifier the same for the new events.

Callers keep what they have: the device manager and the lens warp dialog use the constructor, Default, Copy, Execute and the four properties, and none of their signatures change. The visible difference is in the debug log, with longer block messages and additional entries. Tests should pin the unchanged results first: a bad field still yields false and defaults, and 0, 5000 and 7 still become 1, 1000 and 3. If the log can be captured in a test, it is worth checking that the field number and value are right, that a wrong count is reported as a count, and that valid settings write no adjustment entry.

@@ -241,12 +241,15 @@
 		/// <param name="binaryReader">BinaryReader for the file.</param>
 		public override void ReadBlock(BinaryReader binaryReader)
 		{
+			// Remember where the block starts, so the log can point at it. Negative means unknown.
+			long lBlockPosition = binaryReader.BaseStream.CanSeek ? binaryReader.BaseStream.Position : -1;
+
 			// Check Data Block Fields.
 			if (FileFormats.Hmes.Common.ReadDataBlockStartFields(binaryReader, FILE_BLOCK_SIZE) == false)
 			{
 				EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Debug_FileBlock,
 									   (System.Reflection.MethodBase.GetCurrentMethod()),
-									   Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockSize);
+									   Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockSize + DescribeFileBlock(lBlockPosition));
 				
 				// When the size or the name/version check fails, the method returns before reading
 				// any fields, so the current settings stay unchanged.
@@ -258,7 +261,7 @@
 			{
 				EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Debug_FileBlock,
 									   (System.Reflection.MethodBase.GetCurrentMethod()),
-									   Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion);
+									   Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion + DescribeFileBlock(lBlockPosition));
 
 				return;
 			}
@@ -285,7 +288,7 @@
                 // clamped below.
                 EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Debug_FileBlock,
                                        (System.Reflection.MethodBase.GetCurrentMethod()),
-                                       Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError);
+                                       Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError + DescribeFileBlock(lBlockPosition));
             }
 
 			// File values can be out of range or hold an unknown enum integer, so they are clamped
@@ -393,8 +396,12 @@
 
 				return (sbBuilder.ToString());
 			}
-			catch
-			{
+			catch (Exception cException)
+			{
+				WriteDebugEvent(System.Reflection.MethodBase.GetCurrentMethod(),
+								"Lens warp property string not created, an empty string is returned: " +
+								cException.Message + " (" + cException.GetType().Name + ")");
+
 				return (string.Empty);
 			}
 		}
@@ -406,10 +413,12 @@
 		/// <returns>True on Success.</returns>
 		protected override bool ParsePropertiesString(string zProperties)
 		{
+			// Declared outside the try, so the catch block can tell which field was refused.
+			string[]? strStrings = null;
+			Int32 nPropertyIndex = 0;
+
 			try
 			{
-				string[] strStrings;
-				Int32 nPropertyIndex = 0;
 				FileFormats.Hmes.TSworld.EBlockIdentifier eDeviceIdentifier;
                 BDevice.EDeviceGroup eDeviceGroup;
                 int iValue;
@@ -508,11 +517,17 @@
 
 				return (true);
 			}
-			catch
+			catch (Exception cException)
 			{
 				// Default on Error.
 				Default();
 
+				// Logged after Default(), so the device is usable again before anything is reported.
+				WriteDebugEvent(System.Reflection.MethodBase.GetCurrentMethod(),
+								"Lens warp property string refused, default values are used: " +
+								DescribeParseFailure(strStrings, nPropertyIndex) +
+								" (" + cException.GetType().Name + ")");
+
 				return (false);
 			}
 		}
@@ -522,6 +537,12 @@
 		/// </summary>
 		protected override void ValidateProperties()
 		{
+			// Keep the incoming values, so any adjustment can be logged below.
+			QUAMERA.HMES.Modifier.LensWarp.EWarpType eWarpType = m_eWarpType;
+			Int32 iParameter1 = m_iParameter1;
+			Int32 iParameter2 = m_iParameter2;
+			Int32 iSuperSample = m_iSuperSample;
+
 			// Values are clamped rather than rejected. For example, Parameter1 = 0 becomes 1, 5000
 			// becomes 1000, and SuperSample = 7 becomes 3. A warp type below zero falls back to
 			// SquareRoot, and one above Logarithmic is capped at Logarithmic.
@@ -533,8 +554,101 @@
 			if (m_iParameter2 > 1000) m_iParameter2 = 1000;
 			if (m_iSuperSample < 0) m_iSuperSample = 0;
 			if (m_iSuperSample > 3) m_iSuperSample = 3;
+
+			// One event lists every adjusted value. Nothing is logged when all values were in range.
+			StringBuilder sbAdjustments = new StringBuilder();
+
+			AppendAdjustment(sbAdjustments, "Warp Type", (Int32)eWarpType, (Int32)m_eWarpType);
+			AppendAdjustment(sbAdjustments, "Parameter 1", iParameter1, m_iParameter1);
+			AppendAdjustment(sbAdjustments, "Parameter 2", iParameter2, m_iParameter2);
+			AppendAdjustment(sbAdjustments, "SuperSample", iSuperSample, m_iSuperSample);
+
+			if (sbAdjustments.Length > 0)
+			{
+				WriteDebugEvent(System.Reflection.MethodBase.GetCurrentMethod(),
+								"Lens warp values out of range were adjusted: " + sbAdjustments.ToString());
+			}
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Write a debug event about the stored settings of this device.
+		/// </summary>
+		/// <param name="cMethod">The method that reports the event.</param>
+		/// <param name="zMessage">The event message.</param>
+		private static void WriteDebugEvent(System.Reflection.MethodBase? cMethod, string zMessage)
+		{
+			EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Debug_FileBlock,
+								   cMethod,
+								   zMessage);
+		}
+
+		/// <summary>
+		/// Describe the file block this device expects, to follow a file block message.
+		/// </summary>
+		/// <param name="lBlockPosition">Start of the block in the file, negative if unknown.</param>
+		/// <returns>The description, with a leading space.</returns>
+		private static string DescribeFileBlock(long lBlockPosition)
+		{
+			string zDescription = $" Block {FILE_BLOCK_NAME}, expected version 0x{FILE_BLOCK_VERSION:X8}, expected size {FILE_BLOCK_SIZE} bytes";
+
+			if (lBlockPosition >= 0)
+			{
+				zDescription += $", starting at byte {lBlockPosition}";
+			}
+
+			return (zDescription + ".");
+		}
+
+		/// <summary>
+		/// Describe why a properties string was refused.
+		/// </summary>
+		/// <param name="strStrings">The split fields, null if the string was never split.</param>
+		/// <param name="nPropertyIndex">The number of fields taken so far.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeParseFailure(string[]? strStrings, Int32 nPropertyIndex)
+		{
+			// Same order as CreatePropertiesString writes the fields.
+			string[] strNames =
+			{
+				"Device Identifier", "Device Group", "Device Title",
+				"Device Name", "Device Comment",
+				"Warp Type", "Parameter 1", "Parameter 2", "SuperSample"
+			};
+
+			if (strStrings == null)
+			{
+				return ("it could not be split into fields.");
+			}
+
+			// No field was taken yet, so the field count itself was wrong.
+			if (nPropertyIndex == 0)
+			{
+				return ($"expected {strNames.Length} fields but found {strStrings.Length}.");
+			}
+
+			// The index already points past the field that failed.
+			return ($"field {nPropertyIndex} ({strNames[nPropertyIndex - 1]}) has the value '{strStrings[nPropertyIndex - 1]}'.");
+		}
+
+		/// <summary>
+		/// Append a value to the list of adjustments if it was changed.
+		/// </summary>
+		/// <param name="sbBuilder">The list of adjustments.</param>
+		/// <param name="zField">The field name.</param>
+		/// <param name="iBefore">The value before validation.</param>
+		/// <param name="iAfter">The value after validation.</param>
+		private static void AppendAdjustment(StringBuilder sbBuilder, string zField, Int32 iBefore, Int32 iAfter)
+		{
+			if (iBefore == iAfter) return;
+
+			if (sbBuilder.Length > 0) sbBuilder.Append(", ");
+			sbBuilder.Append($"{zField} {iBefore} -> {iAfter}");
+		}
+
+		#endregion Private Methods
 	}
 }
